A form that hosts the action-items panel has no single place to learn that one of its buttons was clicked. The panel already listens to every button's click, but does nothing with it, so a form has to attach its own handler to each button and keep those handlers right as items come and go. The panel should tell its host about each click on one of its items, once per click, and say which button it was. A button taken out of the panel should stop reporting through it, including when it is later put back.

The panel already does half of this job. When an item is inserted, `items_Inserting` attaches `item_Click` to the button's `Click`, so every click on every button reaches the panel. The handler then casts the sender into a local called `item` and returns. Nothing reads that local, so the click is received and forgotten. The need is simply to pass it on to whoever hosts the panel.

The host pays for that gap today. The program's forms keep the panel in a field such as `ACTION_PANEL`, and probably react to buttons by hooking each one separately. That works for a fixed set of buttons, but it is awkward for a panel whose content is driven by a collection, because the host has to repeat the bookkeeping the panel does for itself. One event on the panel, with the clicked button in its arguments, lets a form subscribe once and not care when items are added.

I want the event's sender to be the panel, as is usual for an event a control declares, so the button has to travel in the arguments. `ControlEventArgs` could carry it, but then each subscriber would have to cast `Control` back to `EpH_SplitButton`, and the type normally means that a control was added or removed. A small arguments class with one read-only `Button` property is clearer. I place it after the panel class, since the Windows Forms designer expects the class being designed to come first in its file.

Raising the event from `item_Click` alone would expose a weakness that is harmless at present. The comment at the hook says that `Click` is unhooked in `items_Cleared`, and `items_Removing` indeed only calls `RemoveIzabraniRow`. A single removed button therefore keeps `item_Click` attached. While that handler has no effect nobody can tell, but once it raises an event the leftover subscription becomes visible to the host.

Take a button A that is inserted, removed and inserted again. Under the present lines A ends up with two copies of `item_Click`, because the second insertion adds one to the one that was never taken off. One click runs the handler twice with no result. If I only added the event, that click would reach the host twice. With the handler detached on removal, A has one copy after the second insertion and one click gives one event whose `Button` is A.

The other case is a button B that is removed and then shown somewhere else. Today its click still enters this panel's `item_Click`. Without the extra detach, the host would hear about a button the panel no longer holds. In `items_Removing` I detach from `value`, which should be the same button that `items_Inserting` receives and casts. I use `as` with a check, so an unexpected value skips the detach and the row is still removed as it is now. The comment at the hook must also name both places, or it becomes false.

The `try` and `catch` in `item_Click` should go. Around a type test and a cast they catch nothing real, and if the event were raised inside them, any exception thrown by a form's handler would vanish silently. A failing action the user just clicked ought to surface the way it does from an ordinary `Click` handler. An `as` cast with an early return keeps the present tolerance for a sender that is not an `EpH_SplitButton`: no exception and no event.

I raise the event through a protected virtual method, the normal Windows Forms pattern, so a derived panel can react or suppress it without subscribing to itself. With no subscribers the null-conditional call does nothing, which means forms that never use the event see no difference on a click. The handlers they put on individual buttons keep running as before.

Order deserves a thought. Handlers on `Click` run in the order they were attached, so one added before the button joins the panel runs ahead of the panel's event, and one added afterwards runs behind it. I do not promise more than that. If an earlier handler takes the button out of the panel during the same click, the event still arrives for that click, because the list of handlers being called is already fixed. That seems right, as the click did happen on a panel item.

A test should insert two buttons, click the second, and expect exactly one event with the panel as sender and the second button in `Button`. It should then remove that button, click it again and expect none, and put it back and expect one event per click rather than two. A last case should have a subscriber throw and check that the exception reaches the caller of the click instead of being swallowed.

@@ -35,6 +35,13 @@
         /// </summary>
         bool epH_BlockInput = false;
 
+        /// <summary>
+        /// Raised once for each click on a button of this panel. The sender is the panel; the
+        /// clicked button is in the event arguments.
+        /// </summary>
+        [Category("Albeno")]
+        public event EventHandler<EpH_ActionItemsPanelLiteClickEventArgs> EpH_ActionItemClick;
+
         public EpH_ActionItemsPanelLite()
         {
             InitializeComponent();
@@ -158,7 +165,8 @@
                 noviSplit.Margin = new Padding(1,1,1,1);
                 noviSplit.Padding = new Padding(1, 1, 1, 1);                
                 RowStyles.Insert(redniBr, new RowStyle(SizeType.AutoSize, 40F));
-                // Click is hooked here and unhooked in items_Cleared.
+                // Click is hooked here and unhooked in items_Removing and items_Cleared, so a
+                // button that is taken out and put back still reports each click once.
                 noviSplit.Click += item_Click;
                 Controls.Add(noviSplit, 0, items.Count);
                 RowCount = RowStyles.Count + 1;
@@ -236,6 +244,12 @@
         {
             try
             {
+                // A removed button must no longer report its clicks through this panel.
+                EpH_SplitButton uklonjeniSplit = value as EpH_SplitButton;
+                if (uklonjeniSplit != null)
+                {
+                    uklonjeniSplit.Click -= item_Click;
+                }
                 RemoveIzabraniRow(this, index);
             }
             catch (Exception ex)
@@ -245,18 +259,22 @@
 
         private void item_Click(object sender, EventArgs e)
         {
-            EpH_SplitButton item = null;
-            try
-            {
-                if (sender is EpH_SplitButton)
-                {
-                    item = sender as EpH_SplitButton;
-                }
-            }
-            catch (Exception exM)
-            {
-
-            }
+            EpH_SplitButton item = sender as EpH_SplitButton;
+            if (item == null)
+            {
+                return;
+            }
+            // No try/catch here: an exception from a subscriber has to surface, as it does from
+            // an ordinary Click handler.
+            OnEpH_ActionItemClick(new EpH_ActionItemsPanelLiteClickEventArgs(item));
+        }
+
+        /// <summary>
+        /// Raises EpH_ActionItemClick; a derived panel can override it to react first.
+        /// </summary>
+        protected virtual void OnEpH_ActionItemClick(EpH_ActionItemsPanelLiteClickEventArgs e)
+        {
+            EpH_ActionItemClick?.Invoke(this, e);
         }
 
         private void TLP_Akcije_ControlRemoved(object sender, ControlEventArgs e)
@@ -324,4 +342,20 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Arguments of EpH_ActionItemsPanelLite.EpH_ActionItemClick.
+    /// </summary>
+    public class EpH_ActionItemsPanelLiteClickEventArgs : EventArgs
+    {
+        public EpH_ActionItemsPanelLiteClickEventArgs(EpH_SplitButton button)
+        {
+            Button = button;
+        }
+
+        /// <summary>
+        /// The button that was clicked.
+        /// </summary>
+        public EpH_SplitButton Button { get; }
+    }
 }
